UserBasicItem can be filled from a UserDoc, but it offers no way back onto a doc that already holds values. An item that was given only some members looks just like one whose other members were deliberately set to 0 or empty, so copying it by hand onto a stored doc wipes values nobody meant to touch.

Callers should be able to see which members an item was given, carry just those onto an existing UserDoc, restrict which members may be written, and learn which values really changed. The serialized contract and the present getters, setters and SetFromDoc results must stay as they are.

The class is a flat data-contract view over a UserDoc, and its traffic runs one way. SetFromDoc points the item at a doc, and the setters write into whatever doc the item holds. Nothing takes the item's values and puts them on a different doc that already exists. Anyone who receives an item and has a stored doc to update has to copy member by member from outside.

That hand copy goes wrong because the item forgets what it was told. Each setter stores its value in the doc, creating one on first use, and keeps no other trace. Once a single setter has run, the rest of the members read whatever a fresh UserDoc starts with, probably 0 and null or empty. A reader cannot tell an Xid that was set to 0 from an Xid that was never mentioned.

This matters most for a data contract. A data-contract serializer does not call the setter of a member the payload leaves out, and a sender built against an earlier contract can leave one out, as long as the member is not marked required. The setter call is therefore the only moment at which "given" and "not given" differ, and today that moment passes unrecorded.

Take a stored doc with Instance 3, UserID "u17", UserName "Front desk" and Xid 9001, and an incoming item whose payload carries only Name, "Help desk". Under the present lines the Name setter creates a doc and stores "Help desk", and that is all the item knows. A caller who copies every member writes the new name and also puts probably 0 over 9001. A caller who skips zeros avoids that, but can then never clear an Xid on purpose.

With the new lines the Name setter also marks Name as assigned. ApplyTo with UserBasicFields.All intersects 127 with 4, leaving only Name. It sees that "Front desk" differs from "Help desk", writes it and returns Name. Instance, UserID and Xid on the stored doc are never touched, so 9001 survives.

I considered inferring the assigned members from the values, treating 0 and null as absent. The class itself rules that out: the example beside the Code setter says that Code = null reads back as "" because the setter stores an empty string, so a deliberate clear is a legitimate operation here. With a mark in the setter, Email = null on an item turns a stored "desk" into "" and is reported as Email, which is what the caller asked for.

I also considered sending the set of assigned members as part of the contract. That would give the receiver an exact picture, but it changes what goes over the wire, and other programs may depend on that. So the field stays a plain private one without a data member attribute, and the property that exposes it has only a getter. The price is that an item serialized from this class probably sends every member, so every member arrives marked as assigned.

That price is the reason ApplyTo takes a set of permitted members instead of relying on the marks alone. A caller whose senders always transmit complete items can pass Name | Email and know that nothing else moves. If the item had only Email assigned and the caller permits only Name, the intersection is empty and the result is None. I make the argument mandatory so that the choice is visible at each call, with All for those who trust the marks.

The starting value of the field needs care. Data-contract deserialization creates the object without running its constructor or field initializers, so any state that needs setting up would be missing exactly where this feature is wanted. A flags enum whose None is 0 is correct in freshly zeroed memory, whereas a set object would be null there. I state this in a comment, since someone might later be tempted to swap in a collection.

Marks have to follow the doc they describe. When SetFromDoc hands over another doc, the earlier assignments say nothing about its values, so the marks must be cleared. I put the clearing in the setter of the UserDoc property and let SetFromDoc go through it, so a subclass that replaces the doc by that property gets the same treatment. Passing null to SetFromDoc still returns the item to its no-doc state. A subclass that writes the protected field directly would bypass this, and whether one does still has to be checked.

The peer constructor has the opposite need. It makes its own UserDoc from the peer's, so the copy holds the same values and should know the same things about them. If the marks were not carried over, a copy of the "Help desk" item would show the new name and yet apply nothing. Copying the field next to the doc keeps the two in step, and later assignments on one item do not affect the marks of the other.

One case could surprise: after SetFromDoc the item shares the caller's doc, and a setter writes straight into it. Calling ApplyTo with that same doc finds every value already equal and returns None, although the doc did change earlier. That is correct for what the return value promises, namely what this call replaced, and I document it. To another doc, the same item carries exactly the members assigned since SetFromDoc, which makes it usable for local editing too.

The return value exists so that a caller can skip a save when nothing moved. Each comparison is a plain inequality, so a target holding null and an item holding "" count as different, and the target becomes "". Folding the two together would hide a real change in the doc, and this class already treats them as distinct. A null target is a programming error with no sensible result, so it throws ArgumentNullException before anything is written, which together with the Flags attribute requires the System namespace.

A test should pin down the partial item from the example, including the untouched Xid, and the deliberate clears: Xid = 0 and Email = null must both reach the target. It should check that the permitted set limits the writes, that a second identical call returns None, that a peer copy applies the same members, and that SetFromDoc forgets earlier assignments. A round trip through a DataContractSerializer with a payload lacking some members is worth having too, as it exercises the zeroed starting state, alongside a check that the serialized form contains nothing new.

@@ -3,7 +3,11 @@
  * creating it and give 0 or null when there is none. Setters create the doc on first use and store
  * null strings as empty. The peer constructor builds its own UserDoc from the peer's, whereas
  * SetFromDoc keeps the passed reference, so later changes to that doc show through.
+ *
+ * The setters also mark their member as assigned, and ApplyTo carries only marked members to another
+ * UserDoc. The marks are not a data member, so they are never sent with the item.
  */
+using System;
 using System.Runtime.Serialization;
 using Core.Data;
 
@@ -31,6 +35,27 @@
             set
             {
                 _userDoc = value;
+                // The marks describe assignments to the previous doc, not the values of this one.
+                _assigned = UserBasicFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization runs no constructor or initializer, so the zero value has to be the
+        /// right start.
+        /// </summary>
+        private UserBasicFields _assigned;
+
+        /// <summary>
+        /// The members whose setter has run since the item was created or last given a doc. A member
+        /// that was missing from a deserialized payload is not among them, whatever its getter
+        /// gives.
+        /// </summary>
+        public UserBasicFields AssignedFields
+        {
+            get
+            {
+                return _assigned;
             }
         }
 
@@ -45,6 +70,7 @@
                 return;
             }
             _userDoc = peer._userDoc == null ? null : new UserDoc(peer._userDoc);
+            _assigned = peer._assigned;
         }
 
         #endregion
@@ -61,6 +87,7 @@
             set
             {
                 UserDoc.Instance = value;
+                _assigned |= UserBasicFields.Instance;
             }
         }
 
@@ -76,6 +103,7 @@
                 // Example: before any doc exists, Code reads null. After Code = null it reads "",
                 // because the setter created the doc and stored an empty string.
                 UserDoc.UserID = value ?? string.Empty;
+                _assigned |= UserBasicFields.Code;
             }
         }
 
@@ -89,6 +117,7 @@
             set
             {
                 UserDoc.UserName = value ?? string.Empty;
+                _assigned |= UserBasicFields.Name;
             }
         }
 
@@ -102,6 +131,7 @@
             set
             {
                 UserDoc.Email = value ?? string.Empty;
+                _assigned |= UserBasicFields.Email;
             }
         }
 
@@ -115,6 +145,7 @@
             set
             {
                 UserDoc.AlternateLogin = value ?? string.Empty;
+                _assigned |= UserBasicFields.AlternateLogin;
             }
         }
 
@@ -128,6 +159,7 @@
             set
             {
                 UserDoc.XidLogin = value ?? string.Empty;
+                _assigned |= UserBasicFields.XidLogin;
             }
         }
 
@@ -141,6 +173,7 @@
             set
             {
                 UserDoc.Xid = value;
+                _assigned |= UserBasicFields.Xid;
             }
         }
 
@@ -194,11 +227,96 @@
 
         /// <summary>
         /// Null is accepted and returns the item to its no-doc state, where getters give 0 and
-        /// null.
+        /// null. Either way no member counts as assigned afterwards.
         /// </summary>
         public void SetFromDoc(UserDoc userDoc)
         {
-            _userDoc = userDoc;
-        }
+            UserDoc = userDoc;
+        }
+
+        /// <summary>
+        /// Carries the assigned members to a doc that already holds values. Members that were not
+        /// assigned, or that are not in fields, keep what the target has.
+        /// </summary>
+        /// <param name="target">The doc to write to. The item does not keep it.</param>
+        /// <param name="fields">
+        /// The members that may be written. A sender that transmits every member makes them all
+        /// count as assigned, so name the wanted ones here when that is too much.
+        /// </param>
+        /// <returns>
+        /// The members whose value this call replaced; null and empty strings count as different.
+        /// None if target is the doc the item already shares, since the setters wrote to it.
+        /// </returns>
+        public UserBasicFields ApplyTo(UserDoc target, UserBasicFields fields)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            UserBasicFields pending = _assigned & fields;
+            UserBasicFields changed = UserBasicFields.None;
+
+            if ((pending & UserBasicFields.Instance) != 0 && target.Instance != Instance)
+            {
+                target.Instance = Instance;
+                changed |= UserBasicFields.Instance;
+            }
+
+            if ((pending & UserBasicFields.Code) != 0 && target.UserID != Code)
+            {
+                target.UserID = Code;
+                changed |= UserBasicFields.Code;
+            }
+
+            if ((pending & UserBasicFields.Name) != 0 && target.UserName != Name)
+            {
+                target.UserName = Name;
+                changed |= UserBasicFields.Name;
+            }
+
+            if ((pending & UserBasicFields.Email) != 0 && target.Email != Email)
+            {
+                target.Email = Email;
+                changed |= UserBasicFields.Email;
+            }
+
+            if ((pending & UserBasicFields.AlternateLogin) != 0 && target.AlternateLogin != AlternateLogin)
+            {
+                target.AlternateLogin = AlternateLogin;
+                changed |= UserBasicFields.AlternateLogin;
+            }
+
+            if ((pending & UserBasicFields.XidLogin) != 0 && target.XidLogin != XidLogin)
+            {
+                target.XidLogin = XidLogin;
+                changed |= UserBasicFields.XidLogin;
+            }
+
+            if ((pending & UserBasicFields.Xid) != 0 && target.Xid != Xid)
+            {
+                target.Xid = Xid;
+                changed |= UserBasicFields.Xid;
+            }
+
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// A set of UserBasicItem members, each under the name it has there.
+    /// </summary>
+    [Flags]
+    public enum UserBasicFields
+    {
+        None = 0,
+        Instance = 1,
+        Code = 2,
+        Name = 4,
+        Email = 8,
+        AlternateLogin = 16,
+        XidLogin = 32,
+        Xid = 64,
+        All = Instance | Code | Name | Email | AlternateLogin | XidLogin | Xid
     }
 }
